The NuclearDoomSniperPea target search remembers nothing between calls. It always takes the zombie nearest the shooting point, so when two zombies are almost equally far away, a tiny movement is enough to swing the aim from one to the other. Shots get spread over several targets instead of finishing one.

The plant should stay on its current target for as long as that zombie is still eligible. It should change only when another eligible zombie is clearly nearer, meaning less than three quarters of the current target's distance. With no eligible current target, the nearest zombie should still be chosen.

The search keeps a running minimum. For each zombie that gets as far as the distance calculation it computes a squared distance in x and y, and a strict less-than against `nearestDist` decides whether that zombie becomes `nearestZombie`. After the loop the winner is written to `plant.targetZombie` and its `gameObject` is returned. The previous value of `plant.targetZombie` plays no part in that choice; it is simply overwritten. So the aim depends only on where everything stands at the moment of the call.

That is what makes it jitter. Take a current target offset from the shooting point by (4, 0) and another zombie at (3.9, 0). Their squared distances are 16 and 15.21, so the present comparison picks the second one. If the first then steps forward to (3.8, 0), its value is 14.44 and the aim goes straight back. Neither zombie is meaningfully nearer, yet the target changes twice.

The cure is hysteresis: the current target gets an advantage that a challenger has to overcome. I read `plant.targetZombie` before the loop, note its distance if the loop meets it, and compare it with the nearest one at the end. The field already holds the last choice, so no new state is needed on the plant or its component, and nothing has to be reset separately. When the search finds nobody, the existing else branch sets the field to null, and the next call starts fresh.

I considered testing the current target before the loop and returning early if it is still acceptable. That would be cheaper, but it would never let go of a distant zombie while another walks right up to the plant, and it would need the eligibility checks repeated outside the loop. Recording the held zombie inside the loop, next to the distance calculation, means it has passed exactly the same filters as every other candidate. It also means a target that is no longer in the array is never kept, because the loop never encounters it.

For the advantage I prefer a ratio to a fixed margin in world units. A fixed margin would matter enormously close up and hardly at all far away, whereas a ratio scales with the distance. The threshold is 0.75 on real distance. Since the code compares squared values to avoid a square root, the factor has to be squared as well, giving 0.5625. Applying 0.75 directly to the squared values would be an easy mistake and would make switching noticeably easier than intended, so the comparison goes into a small helper whose comment says why the ratio appears twice.

With that rule the example settles. The held zombie at 16 gives a threshold of 9, and 15.21 is not below it, so the aim stays put. A challenger at (2, 0) has a squared distance of 4, which is below 9, so the plant switches to it just as it does today. At exactly (3, 0) the challenger's value equals the threshold of 9 and the current target is kept, which matches the requirement that the other zombie be less than three quarters as far away. After a switch the advantage moves to the new target, so the old one cannot win back the aim with a small step.

I write the helper as a condition for keeping, with the scaled held distance less than or equal to the nearest distance, and not as a negated condition for switching. The two agree for ordinary numbers, but if the held distance were ever NaN the keeping form is false and the search falls back to the nearest zombie. The negated form would cling to the broken target indefinitely. When the held zombie is itself the nearest, the two distances are equal and the condition holds, so that case needs no special handling.

With no previous target, or with one that fails the filters, `heldZombie` stays null and the result is `nearestZombie`, the same as now. With no candidates at all both are null, and the existing branch clears the field and returns null. The fall-through to the original method after an exception is untouched. If that method, or other code, also assigns `targetZombie`, the next search will treat that zombie as the held one, provided it passes the filters. That is probably what one wants, though it still has to be checked whether anything else writes the field for a different purpose.

The header and the class summary both promise the nearest zombie, which stops being true, so both have to describe the retention rule. This is also the one difference a caller notices: the returned object may be slightly farther away than the nearest eligible zombie.

Tests should pin down the keeping case with 16 against 15.21, the switch at 4, and the tie at 9. They should also cover a held zombie that has become ineligible or has left the array, where the nearest remaining one must be chosen, and a first search with no target. The helper takes two floats, so the numeric cases need no scene; the others need a board with zombies on it.

@@ -1,9 +1,10 @@
 /*
  * Harmony prefix that replaces DoomSniper.SearchZombie for plants carrying a NuclearDoomSniperPea
  * component. Among the zombies to the right of the shooting point that pass SearchUniqueZombie, it
- * picks the one nearest that point. It stores that zombie in plant.targetZombie and returns its
- * GameObject. For other DoomSniper instances, or if an exception is thrown, the original method
- * runs.
+ * keeps the one already stored in plant.targetZombie unless another is clearly nearer to that
+ * point, and picks the nearest one when there is nothing to keep. It stores the chosen zombie in
+ * plant.targetZombie and returns its GameObject. For other DoomSniper instances, or if an exception
+ * is thrown, the original method runs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,11 +12,19 @@
 namespace NuclearDoomSniperPeaMod;
 
 /// <summary>
-/// 为 NuclearDoomSniperPea 搜索射击点右侧距离最近的可攻击僵尸。
+/// 为 NuclearDoomSniperPea 搜索射击点右侧的可攻击僵尸。
+/// 当前目标仍可攻击时保持锁定，除非有明显更近的僵尸；没有可保持的目标时选择最近的僵尸。
 /// </summary>
 [HarmonyPatch(typeof(DoomSniper), nameof(DoomSniper.SearchZombie))]
 internal static class DoomSniperSearchPatch
 {
+    /// <summary>
+    /// 其他僵尸的距离必须小于当前目标距离的这个比例，才会切换目标。
+    /// </summary>
+    // A ratio of real distances, not of squared ones: with the current target 4 units away, another
+    // zombie has to be nearer than 3 units to take over.
+    private const float SwitchDistanceRatio = 0.75f;
+
     [HarmonyPrefix]
     private static bool Prefix(DoomSniper __instance, ref GameObject __result)
     {
@@ -37,6 +46,12 @@
 
                 Zombie? nearestZombie = null;
                 float nearestDist = float.MaxValue;
+
+                // The target left by the previous search. heldZombie is only set once the loop
+                // has met that zombie again and it has passed every filter.
+                var currentTarget = plant.targetZombie;
+                Zombie? heldZombie = null;
+                float heldDist = float.MaxValue;
 
                 var board = plant.board;
                 if (board != null && board.zombieArray != null)
@@ -65,6 +80,13 @@
                         // needed for comparison, e.g. a difference of (3, 4) gives 25.
                         float dist = diff.x * diff.x + diff.y * diff.y;
 
+                        // 记录仍然有效的当前目标。
+                        if (currentTarget != null && zombie == currentTarget)
+                        {
+                            heldZombie = zombie;
+                            heldDist = dist;
+                        }
+
                         if (dist < nearestDist)
                         {
                             nearestDist = dist;
@@ -73,10 +95,18 @@
                     }
                 }
 
-                if (nearestZombie != null)
+                // Staying on the current target stops the aim from jumping between zombies that
+                // are almost equally far away.
+                Zombie? chosenZombie = nearestZombie;
+                if (heldZombie != null && ShouldKeepTarget(heldDist, nearestDist))
                 {
-                    plant.targetZombie = nearestZombie;
-                    __result = nearestZombie.gameObject;
+                    chosenZombie = heldZombie;
+                }
+
+                if (chosenZombie != null)
+                {
+                    plant.targetZombie = chosenZombie;
+                    __result = chosenZombie.gameObject;
                 }
                 else
                 {
@@ -93,4 +123,14 @@
         // Also reached after an exception, so the original search runs in that case.
         return true;
     }
+
+    /// <summary>
+    /// 判断是否继续锁定当前目标。两个参数都是距离的平方。
+    /// </summary>
+    private static bool ShouldKeepTarget(float heldDist, float nearestDist)
+    {
+        // The ratio is applied twice because both distances are squared. A NaN heldDist makes this
+        // false, so the nearest zombie is used instead.
+        return heldDist * SwitchDistanceRatio * SwitchDistanceRatio <= nearestDist;
+    }
 }
